The reports answer for the whole house only. A manager can see revenue per waiter, but not which items that waiter sold, how many orders they had and at what average, or how many of their orders were cancelled. Those three figures should be obtainable for one chosen user over the same date range, so that a shift can be reviewed person by person. When no user is chosen, every figure must stay as it is today, including orders with no user. Payment totals, the split by method and the department figures stay house-wide.

The three queries I care about select orders by status or cancellation flag and by date, and by nothing else. GetSalesReport takes every order with Status 'Placen' whose ClosedAt falls in the range, GetOrderStats does the same directly on Orders, and GetStorniranoCount takes orders with Storniran equal to 1 by StornoDate. None of them looks at who the order belongs to, so there is no way to ask about one person.

The need shows up next to GetSalesByUser, which the reports screen already puts in its cashier grid. That gives one line per person with a revenue figure, and the natural next question is what stands behind it: which items, how many orders, what average, how many cancellations. Today a caller would have to leave this class and write its own SQL to find out.

I want the filter to be an optional last parameter, userId, with null as its default. The reports view and the existing tests call GetSalesReport and GetStorniranoCount with two dates, and those calls keep compiling and keep their meaning. Separate per-user methods would duplicate three queries, and the status and date conditions would then have to be kept in step by hand. Filtering the finished list in the caller does not work either, because rows grouped by menu item no longer carry a user.

In the SQL I use one condition, $user IS NULL OR UserId = $user, instead of assembling the text in C#. The query text stays a constant, as it is now, and the parameter is always bound. With no user chosen the first half is true for every row, so the condition removes nothing. The price is one extra comparison per row, which hardly matters when each row already goes through date().

Binding needs a little care, since an absent parameter has to reach SQLite as a real NULL. AddWithValue with DBNull.Value does that, whereas a plain C# null does not count as a set value. Three methods need the same branch, so I put it in one small private helper, BindUser. Because the helper opens no connection and binds no dates, the header's claim about every method has to be narrowed to the public ones.

Take two paid orders closed today, 10 for user 7 and 20 for user 8. GetOrderStats for today gives (2, 15) at present, and that is the only answer available. With the new condition the two-argument call still gives (2, 15), userId 7 gives (1, 10) and userId 8 gives (1, 20). A user 9 with no orders gives (0, 0), because COUNT is 0 and the COALESCE around AVG already covers the empty case.

Cancellations behave the same way. If one of user 7's orders has Storniran set to 1 and a StornoDate of today, GetStorniranoCount returns 1 now. Afterwards it returns 1 with no user, 1 for user 7 and 0 for user 8. The filter goes by the order's own UserId, so it says whose order was cancelled and not who pressed the button. That is easy to misread on a shift review, so I state it in the comment on the query.

Orders with no user are the edge case to be clear about. GetSalesByUser reports such sales under "Nepoznat", so they do occur. A NULL UserId never equals a bound id, so those orders appear in the unfiltered figures and in no single user's figures, and per-user order counts can add up to less than the whole. Null in the parameter means everyone, not the unknown group, and I document it that way. An id that matches nobody simply gives an empty list or zeros.

I leave two things alone on purpose. The item report and the order statistics have no Storniran condition, so whether a cancelled order remains in them depends on its Status; changing that would alter existing totals, which is a separate decision. Payment figures also stay house-wide: as the header says, they come from Payments by PaidAt, and tying a payment to a user would need a join to orders that I would first have to check against the schema. I take UserId to be an integer key, which is probably right but worth confirming there too.

A test should pay one order for each of two users and one with no user, all on the same day. It should pin that the two-argument calls still cover all three, that each id returns only its own items, count and average, and that the order without a user turns up under neither id. A second case should cancel one user's order and check the count for that user, for the other user and with no user given. The screens need a way to pick a user before anyone sees this, and that work can follow separately.

@@ -1,11 +1,15 @@
 /*
  * Builds read-only report figures for a date range: sales per menu item, payment totals, order
  * count and average, sales per user, cancelled-order counts, a cash/card split and a
- * per-department ingredient stock book. Every method opens its own connection and binds $from and
- * $to as strings. It compares them through SQLite's date(), so both ends of the range are whole
+ * per-department ingredient stock book. Each public method opens its own connection and binds $from
+ * and $to as strings. It compares them through SQLite's date(), so both ends of the range are whole
  * days and are included, whatever time part the stored timestamps carry. Sales figures come from
  * orders with Status 'Placen' filtered by ClosedAt, while payment figures come from Payments
  * filtered by PaidAt, so the two kinds of total can differ for the same range.
+ *
+ * The sales per menu item, the order count and average, and the cancelled-order count can be
+ * narrowed to the orders of one user through an optional userId. The other figures have no such
+ * filter.
  */
 using Microsoft.Data.Sqlite;
 using RestoranPOS.Data;
@@ -15,7 +19,11 @@
 
 public static class ReportRepository
 {
-    public static List<SalesReportLine> GetSalesReport(string dateFrom, string dateTo)
+    /// <summary>
+    /// Sales per menu item over paid orders closed in the range. With userId set, only the orders
+    /// of that user are counted; with null, every order is, including orders with no user.
+    /// </summary>
+    public static List<SalesReportLine> GetSalesReport(string dateFrom, string dateTo, int? userId = null)
     {
         var list = new List<SalesReportLine>();
         using var conn = Database.GetConnection();
@@ -35,8 +43,10 @@
                 JOIN MenuItems m ON m.MenuItemId = oi.MenuItemId
                 WHERE o.Status = 'Placen'
                   AND date(o.ClosedAt) BETWEEN date($from) AND date($to)
+                  AND ($user IS NULL OR o.UserId = $user)
                 GROUP BY m.MenuItemId
                 ORDER BY Revenue DESC";
+        BindUser(cmd, userId);
         cmd.Parameters.AddWithValue("$from", dateFrom);
         cmd.Parameters.AddWithValue("$to", dateTo);
         using var reader = cmd.ExecuteReader();
@@ -69,16 +79,22 @@
         return DbEx.ScalarDouble(cmd);
     }
 
-    public static (int orderCount, double avg) GetOrderStats(string dateFrom, string dateTo)
+    /// <summary>
+    /// Number of paid orders closed in the range and their average TotalAmount. With userId set,
+    /// only the orders of that user are counted; with null, every order is.
+    /// </summary>
+    public static (int orderCount, double avg) GetOrderStats(string dateFrom, string dateTo, int? userId = null)
     {
         using var conn = Database.GetConnection();
         using var cmd = conn.CreateCommand();
         // An aggregate with no GROUP BY always returns exactly one row, so a single Read is
         // enough. AVG over no rows is NULL and is coalesced to 0; for example, two closed orders
-        // of 10 and 20 give (2, 15).
+        // of 10 and 20 give (2, 15), and a userId that owns neither of them gives (0, 0).
         cmd.CommandText = @"
                 SELECT COUNT(*), COALESCE(AVG(TotalAmount),0) FROM Orders
-                WHERE Status='Placen' AND date(ClosedAt) BETWEEN date($from) AND date($to)";
+                WHERE Status='Placen' AND date(ClosedAt) BETWEEN date($from) AND date($to)
+                  AND ($user IS NULL OR UserId = $user)";
+        BindUser(cmd, userId);
         cmd.Parameters.AddWithValue("$from", dateFrom);
         cmd.Parameters.AddWithValue("$to", dateTo);
         using var r = cmd.ExecuteReader();
@@ -211,15 +227,35 @@
         return list;
     }
 
-    public static int GetStorniranoCount(string dateFrom, string dateTo)
+    /// <summary>
+    /// Binds $user for the queries that can be narrowed to one user. A missing userId is bound as
+    /// NULL, which makes their "$user IS NULL OR ..." condition true for every order. Orders whose
+    /// own UserId is NULL never match a given id, so they show up only in the unfiltered figures.
+    /// </summary>
+    private static void BindUser(SqliteCommand cmd, int? userId)
+    {
+        if (userId.HasValue)
+            cmd.Parameters.AddWithValue("$user", userId.Value);
+        else
+            cmd.Parameters.AddWithValue("$user", DBNull.Value);
+    }
+
+    /// <summary>
+    /// Number of orders cancelled in the range. With userId set, only the orders of that user are
+    /// counted; with null, every order is.
+    /// </summary>
+    public static int GetStorniranoCount(string dateFrom, string dateTo, int? userId = null)
     {
         using var conn = Database.GetConnection();
         using var cmd = conn.CreateCommand();
         // Counts orders with Storniran = 1 by StornoDate, not ClosedAt, and with no Status filter,
-        // so an order closed outside the range still counts if it was cancelled inside it.
+        // so an order closed outside the range still counts if it was cancelled inside it. $user
+        // is matched against the order's own UserId, which need not be whoever cancelled it.
         cmd.CommandText = @"SELECT COUNT(*) FROM Orders
                                 WHERE COALESCE(Storniran,0) = 1
-                                  AND date(StornoDate) BETWEEN date($from) AND date($to)";
+                                  AND date(StornoDate) BETWEEN date($from) AND date($to)
+                                  AND ($user IS NULL OR UserId = $user)";
+        BindUser(cmd, userId);
         cmd.Parameters.AddWithValue("$from", dateFrom);
         cmd.Parameters.AddWithValue("$to", dateTo);
         return DbEx.ScalarInt(cmd);
